Let players switch between the replay lists while one is still loading. Today the controller holds a single current type, so a switch made before the first reply arrives causes that reply to be saved as the newly chosen list, and the player can see the wrong replays. Each call should fetch the list it asked for, and each reply should be saved under that type. Only a reply for the list chosen last should redraw the open panel or show an error tip; errors for the other list should still be logged. Existing callers must keep working unchanged.

The controller keeps one field, `m_eVideoType`, and uses it for three different questions: which list the player has chosen, which list a request is for, and which list a reply belongs to. `ConnectWatchServer` overwrites it on every call. The request reads it when it is built, and the response handler reads it again when it passes `response.replay_list` to `UpdateReplayWatchList`. These answers agree only as long as nobody switches lists between the call and the reply. The header comment even admits that a later call changes the type a reply is filed under.

Take a call with `REPLAY_LIST_WONDERFUL`, followed by a call for the live list after the first request has gone out. The field now holds the live type. When the wonderful reply arrives, the present handler stores the wonderful replays as the live list and redraws the panel if it is open. If the live reply comes second, it replaces the wrong data. If it comes first, or fails, the wonderful replays stay saved as live. In neither order does the wonderful list get saved under its own type.

There is a second gap earlier on. If both calls are made before the watch server connection is ready, and both callbacks run afterwards, each builds its request from the same field. Both ask for the live list and nobody asks for the wonderful one. Fixing only the reply side would leave this, so the type has to travel with the call from `ConnectWatchServer` through the request to the handler.

I carry it as a parameter. `ConnectWatchServer` hands the connection step a lambda that holds its own `eType`, and the send step hands `SetCallBack` another lambda that passes the same value on to the handler. Each call has its own copy, so later calls cannot alter it. `m_eVideoType` then has just one meaning, the list chosen last. In the example, the first reply is saved as wonderful and the second as live, whichever arrives first, and two calls made before the connection produce one request of each type.

The alternative that the code suggests is to read the type back from `requestStub`, since the request carries `replay_list_type`. That would mean relying on the callback always receiving the original request, including on errors, which is probably so but would still have to be checked. It would also do nothing for the two calls made before the connection. Refusing a switch while a list is loading would be simple too, but it makes the player wait for a list they no longer want.

Once replies know their type, the handler can decide what the player should notice. It compares the reply's type with `m_eVideoType` once, at the top. A successful reply for the other list is saved, so the data is not wasted, but it does not call `ShowReplayList`. An error for the other list no longer shows the tip, because a prompt about a list the player has left would look like a failure of the one they are waiting for. The `LogError` call stays outside that condition, so the code is still logged.

Compatibility is easy to keep. The panel calls `ConnectWatchServer(m_eType)`, and that signature does not change. `SendC2WGetReplayListRequest` is public and may be used as a parameterless callback elsewhere, so it stays and sends for the currently chosen type. With a single call and no switch, the reply type equals the field, and saving, redrawing and the error tip all behave as they do now. One thing still has to be checked: that the panel never changes its own type without calling `ConnectWatchServer`, since the comparison trusts that call to report the choice.

I leave the spinner alone. There is still one `OpenCircle` per request sent and one `CloseCircle` per reply. Whether it counts its openings or is a plain switch is decided elsewhere, and keeping the calls paired is the safe choice under either. If it is a plain switch, the first reply may hide it while the second list is still loading, as can happen today. Two requests for the same type are not ordered against each other either; the last reply to arrive is the one kept.

A test should start both types and deliver the replies in both orders, checking that each list is saved under its own type and that only the one chosen last triggers a redraw. It should also hold back the connection until both calls are made and check that the two requests carry different types. A last case should return an error for the list left behind and expect a log entry but no tip, then an error for the chosen list and expect both.

@@ -1,9 +1,10 @@
 /*
  * Fetches a replay list of the chosen type from the watch server and stores it in the lobby room
- * model. ConnectWatchServer records the type, then asks RpcNet to connect and run
- * SendC2WGetReplayListRequest, which opens a spinner and sends the request. The response handler
- * closes the spinner, then reports an error or saves the list and redraws the panel. The reply is
- * filed under the type held when it arrives, so a later call made before then changes that type.
+ * model. ConnectWatchServer records the type as the selected one, then asks RpcNet to connect and
+ * send a request for it, which opens a spinner. The response handler closes the spinner, then
+ * reports an error or saves the list and redraws the panel. Every request carries its own type, so
+ * the player may switch lists while one is loading: each reply is filed under the type it was
+ * requested for, and only a reply for the selected type redraws the panel or shows an error tip.
  */
 using UnityEngine;
 using Global;
@@ -28,13 +29,14 @@
             }
         }
 
-        //回放列表类型（精彩回放、实时回放）
+        //当前选中的回放列表类型（精彩回放、实时回放）
         private EVideoListType m_eVideoType = EVideoListType.REPLAY_LIST_WONDERFUL;
 
         public void ConnectWatchServer(EVideoListType eType)
         {
             m_eVideoType = eType;
-            RpcNet.Instance.ConnectWatchCenter(SendC2WGetReplayListRequest);
+            // Keep this call's own type: the selection may change before the connection is ready.
+            RpcNet.Instance.ConnectWatchCenter(() => SendReplayListRequest(eType));
         }
 
         /// <summary>
@@ -42,21 +44,36 @@
         /// </summary>
         public void SendC2WGetReplayListRequest()
         {
+            SendReplayListRequest(m_eVideoType);
+        }
+
+        /// <summary>
+        /// Requests the list of the given type; the reply is handled for that same type.
+        /// </summary>
+        private void SendReplayListRequest(EVideoListType eType)
+        {
             UICircleCtrl.OpenCircle();//转圈圈 
             C2WGetReplayListRequest request = new C2WGetReplayListRequest();
-            request.replay_list_type = (int)m_eVideoType;
+            request.replay_list_type = (int)eType;
             request.client_version = WorldManager.Instance().GetGameVersion();
-            RpcNet.stubWatchCenterS.GetReplyList(RpcNet.Instance.SetCallBack(OnC2WGetReplayListResponse), request);
+            RpcNet.stubWatchCenterS.GetReplyList(RpcNet.Instance.SetCallBack(
+                (requestStub, responseStub, errorStub) => OnC2WGetReplayListResponse(eType, requestStub, responseStub, errorStub)), request);
         }
 
-        private void OnC2WGetReplayListResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        private void OnC2WGetReplayListResponse(EVideoListType eType, ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             UICircleCtrl.CloseCircle();//关闭转圈圈
+            // False when the player has switched to another list since this request was made.
+            bool bSelected = eType == m_eVideoType;
             // An error stub wins even if a response is also present.
             if (errorStub != null)
             {
                 Error errorModel = errorStub as Error;
-                Messenger.Broadcast<string, object>(DgMsgID.QueueMessage, "UGUI_Prompt_TipsCtrl", errorModel.code);
+                // No tip about a list the player has left; the log below still records it.
+                if (bSelected)
+                {
+                    Messenger.Broadcast<string, object>(DgMsgID.QueueMessage, "UGUI_Prompt_TipsCtrl", errorModel.code);
+                }
                 LSLog.LogError("C2WGetReplayListResponse ErrorCode : " + errorModel.code.ToString());
             }
             else if (responseStub == null)
@@ -66,9 +83,10 @@
             else
             {
                 C2WGetReplayListResponse response = responseStub as C2WGetReplayListResponse;
-                GameModel.ModelLayer.Instance.lobbyRoomModel.UpdateReplayWatchList(m_eVideoType, response.replay_list);//更新数据
-                // If no replay panel is open, the list is still saved but nothing is redrawn.
-                if(viewer != null && viewer is UIBattleVideoPanel)
+                GameModel.ModelLayer.Instance.lobbyRoomModel.UpdateReplayWatchList(eType, response.replay_list);//更新数据
+                // If no replay panel is open, or another list is selected by now, the list is
+                // still saved but nothing is redrawn.
+                if(bSelected && viewer != null && viewer is UIBattleVideoPanel)
                 {
                     (viewer as UIBattleVideoPanel).ShowReplayList();
                 }
